Ship health regenerates continuously, even in the middle of a fight: a ship that takes a hit starts healing again on the very next frame. This lets ships recover between shots and weakens focused fire. Designers want a per-ship setting in the inspector for how many seconds regeneration waits after the last damage. Ships with no delay set should behave exactly as they do today.

Each frame, Update heals the ship whenever totalProp.HealthPoint is above currentHealthPoint. It adds healthRegenFactor percent of max health per second and takes no account of when the ship was last hurt. Every source of damage ends in DeadState: bullets through TakeDamage, rams through Hit, and the out-of-bounds drain in Update. So regeneration and damage are never linked. A ship under steady fire heals between every pair of hits, and a ship outside the ocean area loses only the drain minus the regen.

DeadState is the single place every damage path passes through, so I record the time of the last damage there. Update then needs one extra condition: regenerate only once Time.time has reached that timestamp plus the delay. I considered stamping the time in TakeDamage and Hit instead. That would miss the out-of-bounds drain, which calls DeadState directly, and it would spread the same line across several callers. Spotting a drop in currentHealthPoint inside Update would also work, but it would misread SumProperties, which moves currentHealthPoint when max health changes without any damage being taken.

The delay is a public float that defaults to 0, so it can be tuned per prefab. With 0, the check is Time.time >= lastDamageTime. In the frame of a hit, Time.time equals the stamp, so regeneration still runs exactly as now, and existing tests and ships see no change. The stamp starts at float.MinValue, so a fresh ship is never blocked at startup. This includes a replacement ship created through ChangeShipVariable. XpHealth and SumProperties do not pass through DeadState, so pickups and upgrades neither reset nor extend the pause. DeadState also runs every out-of-bounds frame, so with a non-zero delay a ship outside the area does not regenerate at all until it returns. That sharpens the existing comment about the drain outpacing regen without making it false.

Take a 200 HP ship with healthRegenFactor 2, which regenerates 4 HP per second. It is hit down to 150 at t = 10 s. Today it is back at 158 by t = 12. With a delay of 3 it stays at 150 until t = 13 and reaches 158 at t = 15. Out of bounds, the same ship today loses about 13.3 HP per second of drain against 4 of regen, a net of about 9.3. With any positive delay it loses the full 13.3 per second.

A test should set the delay, call Hit with a null attacker, and advance time by less than the delay. Health must stay unchanged. Once the delay has passed, health must rise again. A second case with the delay left at 0 should confirm that regeneration continues in the frame right after the hit, as it does now.

@@ -43,6 +43,12 @@
     public string nameString;
     [HideInInspector]
     public float percentHealth;
+    /// <summary>
+    /// Seconds after the last damage before health starts regenerating again. Every DeadState call
+    /// counts as damage, including each out-of-bounds frame. The default of 0 regenerates at once.
+    /// </summary>
+    public float regenDelay = 0;
+    float lastDamageTime = float.MinValue;
 
     [Header("Cannon")]
     public Transform[] cannonPos;
@@ -156,7 +162,9 @@
         // Keeps the bar 0.5 units left of the ship and shipHealthBarPos above it.
         shipHealthBar.transform.position = transform.position + new Vector3(-0.5f, shipHealthBarPos, 0);
 
-        if (totalProp.HealthPoint > currentHealthPoint)
+        // Regeneration waits regenDelay seconds after the last damage, so a ship under fire does
+        // not heal between hits.
+        if (totalProp.HealthPoint > currentHealthPoint && Time.time >= lastDamageTime + regenDelay)
         {
             // Regenerates healthRegenFactor percent of max health per second. For example, with a
             // factor of 2 the divisor is 50, so a 200 HP ship regains 4 HP per second.
@@ -382,6 +390,8 @@
     /// </summary>
     void DeadState(float health, GameObject o = null)
     {
+        // Every damage path passes through here, so this stamp restarts the regeneration delay.
+        lastDamageTime = Time.time;
         PercentHealth();
         if (DamageShipEvent != null)
             DamageShipEvent();
